The main menu loses every one of its separators when licence restrictions are applied, even between groups of entries that are all still there, so long menus turn into one undivided list. Separators that still divide two groups should stay. Those left at the top or bottom of a menu, or doubled up, after entries are removed should still go. Which features are available must not change.

The last step of ApplyLicenseRestrictions walks every ToolStripSeparator that ControlTools.EnumerateSeparatorsRecursive yields for mainMenu.Items and hands each one to DisableMenuItem without any condition. The header comment says the same: each separator goes, whatever the flags. The step makes sense as a cleanup, because removing entries can leave a line dangling at the edge of a menu or two lines in a row. The cause of the problem is that it never asks whether a given separator is in that state, so it also removes the ones that still do their job.

What decides the matter is the separator's position among its current siblings, so I want to test that just before each removal. A separator is redundant if it is first in its owner's Items, if it is last, or if the next item is another separator. Tying each separator to a feature flag would be the other route, but that needs a hand-kept mapping for every menu and still goes wrong when several neighbouring groups vanish together. The position test needs no such knowledge and leaves the flag blocks untouched.

Take a drop-down holding Open, separator, Print. Today the result is Open, Print; with the check the separator has index 1 of 3 and an ordinary item after it, so all three stay. Now take Open, separator, separator, Print, where a group between the two lines has gone. Today both lines go. With the check the first is followed by a separator and is removed, the second then sits between Open and Print and is kept, leaving exactly one line.

Looking forward rather than backward matters for runs at the end. With Open, separator, separator, a test on the previous item would keep the first line and remove only the second, leaving a trailing one. Looking at the next item removes the first, and the second is then last and goes too. Leading runs also collapse, since each line becomes index 0 once the one before it is removed. This relies on the separators of one menu arriving in menu order, which is probably how the enumeration works but should be confirmed. The ToList snapshot is still needed, because removals still happen during the walk. An entry that is merely hidden but still in Items counts as a neighbour; I accept that, since it may be shown again later and would then need its line.

The header comment has to change along with the loop, as its claim about every separator becomes false. Nothing changes in how other code reaches the form: callers go through MainForm2.Instance, and the new check is a private static helper. A test should pin down a separator between two ordinary items surviving, leading and trailing runs disappearing completely, a doubled separator shrinking to one, and a menu holding only separators ending up empty, ideally with one case inside a nested drop-down so that the owner's Items are used rather than the top-level ones.

@@ -3,8 +3,9 @@
  * FeatureFlags.Options flag and passes the menu items, toolbar buttons and separators of every
  * missing feature to DisableMenuItem, which disables, hides and detaches them. Midway it calls
  * ResetSubsystems to switch off the matching panels and views, then strips a further large set
- * when ServerEdition is off. Finally it removes each separator found under mainMenu, whatever the
- * flags. BindSettings copies Config.Inst values into shared singletons, and AssignContextMenus
+ * when ServerEdition is off. Finally it removes the separators under mainMenu that no longer
+ * divide two groups of entries; the others stay. BindSettings copies Config.Inst values into
+ * shared singletons, and AssignContextMenus
  * gives one entityContextMenu to every entity view.
  */
 using System;
@@ -279,11 +280,33 @@
 				DisableMenuItem(localStoreButton);
 			}
 
-			// ToList takes a snapshot first because DisableMenuItem removes each separator from
-			// its owner's Items, which would otherwise change the collections while they are being
-			// walked.
+			// ToList takes a snapshot first because DisableMenuItem removes a separator from its
+			// owner's Items, which would otherwise change the collections while they are being
+			// walked. Each separator is judged only when its turn comes, so the removal of the
+			// ones before it is already taken into account.
 			foreach (ToolStripSeparator separator in ControlTools.EnumerateSeparatorsRecursive(mainMenu.Items, false).ToList())
-				DisableMenuItem(separator);
+			{
+				if (IsRedundantSeparator(separator))
+					DisableMenuItem(separator);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a separator divides nothing in its menu: it is the first or the last item,
+		/// or another separator follows it directly.
+		/// </summary>
+		static bool IsRedundantSeparator(ToolStripSeparator separator)
+		{
+			ToolStripItemCollection siblings = separator.Owner.Items;
+			int index = siblings.IndexOf(separator);
+
+			if (index == 0 || index == siblings.Count - 1)
+				return true;
+
+			// Looking at the next item, not the previous one, lets a single forward pass clear a
+			// whole run of separators at the end of a menu and keep just the last one of a run
+			// between two entries.
+			return siblings[index + 1] is ToolStripSeparator;
 		}
 
 		/// <summary>
